The SmartGrid wizard can be prefilled from the active document, but only through two separate actions: one for the SQL editor and one for the query builder. A single command such as "New grid from current document" therefore has to know which kind of document is active. If the wrong action is chosen, nothing happens and nothing is explained.

I want one entry point that works with whichever of the two documents is active. When the active document cannot supply a usable statement and connection, it should open the empty wizard rather than silently do nothing. The existing actions must keep behaving exactly as they do now.

Today `FromEditor` and `FromQueryBuilder` each test whether `Global.MainForm.ActiveDocument` is their own document type. Each reads the SQL text, skips everything when that text is null or empty, and otherwise hands the statement, connection and selected database to `OpenWizardFromSqlStatement`. That private method returns early when the connection is null. Otherwise it builds a one-connection, one-query model, shows the wizard on page 1, and creates a document on OK. All three failure paths return nothing, so none of the public actions can tell whether a wizard was actually shown.

That is the real gap. Anything that wants "prefill if possible, else start blank" cannot be built on the current methods. They swallow the outcome, and the choice between editor and query builder is pushed onto whoever wires up the menu. Neither action is wired up by name in the example program, the way the generic `Wizard` and `SampleWizard` actions are. A convenience command that picks the right source automatically is the natural next step.

The bodies of `FromEditor` and `FromQueryBuilder` are also near copies of each other. Adding a third action that tries both would mean a third copy unless the reading is shared. So the work moves the "read SQL, connection and database from a document" step into one private method taking the document as `object`. It tries `EditorForm` first and `QueryBuilder` second. The two existing public actions become thin wrappers that keep their own type test and call it. The new public `FromActiveDocument` calls it with whatever document is active.

For the fallback to work, the reading method and `OpenWizardFromSqlStatement` both have to report whether a prefilled wizard was shown, so both become `bool`. `OpenWizardFromSqlStatement` returns false on a null connection and true after the `using` block finishes. The shared method returns false for an unsupported document or an empty statement, and otherwise passes through whatever `OpenWizardFromSqlStatement` returns. `FromActiveDocument` opens the plain `Wizard()` only on false.

One alternative the code suggests is to have the new action simply call `FromEditor()` and then `FromQueryBuilder()` in sequence. That keeps the void signatures but still loses the information needed for the fallback. It would also depend on the two type tests being mutually exclusive, without that being stated anywhere.

A second alternative is to build the model in one place and return it, or null. That is tidier in theory. But it would pull the wizard construction out of `OpenWizardFromSqlStatement` and reshape more of the model-building code than this feature needs. A boolean result touches the fewest lines and keeps that method's model literal untouched.

I want to keep the side effects of the old actions exactly as they are. `FromQueryBuilder` only calls `builder.SendSql()` when the active document really is a `QueryBuilder`. In the shared method, that call sits inside the `builder != null` branch, after the `EditorForm` branch has already returned, so an editor never triggers it. Both branches also keep the original order: read the SQL, bail out if it is empty, and only then read `Connection` and `SelectedDatabase`. Those properties are never touched for an empty statement, just as before.

The wrappers use `as` plus a null test instead of `is` followed by `as`. The result is the same, and `Global.MainForm.ActiveDocument as EditorForm` already compiles, since the current code uses exactly that expression. Passing a document that is neither type, or a null active document, to the shared method simply falls through to `return false`. `as` on null yields null, so there is no exception.

There is a subtle case for `FromActiveDocument`: the user cancels the prefilled wizard. `OpenWizardFromSqlStatement` still returns true in that case, because a wizard was shown. So the empty wizard does not pop up right after the user dismissed the first one. The comment on `OpenWizardFromSqlStatement` has to say that true means "shown", not "confirmed". The comment on the new action spells out the cancel case too, so nobody later changes it to return the dialog result.

Here are some concrete values. Suppose an editor is active with current statement "SELECT * FROM t", a non-null connection and selected database "sales". `FromEditor` and `FromActiveDocument` both open the wizard on page 1 with one query "NewQuery1" holding that statement and schemas {"sales"}. `FromQueryBuilder` does nothing, today and afterwards.

Now suppose the same editor has a null connection. Today both actions do nothing. Afterwards, `FromEditor` still does nothing, but `FromActiveDocument` gets false and opens the empty wizard, exactly as `Wizard()` would. Suppose instead a query builder is active and `SendSql()` returns an empty string. `FromQueryBuilder` does nothing and `FromActiveDocument` opens the empty wizard. Any other document, for example a grid, also gives the empty wizard from the new action.

The header comment of the class describes the four existing entry points and says every form is disposed when its dialog closes. That sentence stays true, since the new action only reuses the existing `using` blocks. I extend the comment to mention `FromActiveDocument` and its fallback. The "does nothing" comments on the two old actions now also mention the missing-connection case. That case was always true, because of the check in `OpenWizardFromSqlStatement`, but it was only documented there. The "Does nothing when the editor or builder has no connection" comment itself becomes a description of the false return.

The existing tests count how many wizards an action opens, and those counts must not change. `FromEditor` with no usable statement still yields zero, and `FromQueryBuilder` with a builder still yields one. New tests should cover these cases for `FromActiveDocument`:
- Editor active: exactly one wizard, prefilled, starting on page 1.
- Query builder active: exactly one prefilled wizard.
- Unsupported document, empty statement, or missing connection: exactly one wizard whose model is the empty one.
- Cancel on the prefilled wizard: no second wizard opens.

A test should also confirm that `SendSql` is not called when an editor is active.

@@ -3,8 +3,10 @@
  * SmartGrid document from the model the wizard returns. Wizard starts empty and SampleWizard loads
  * a template first. FromEditor and FromQueryBuilder take the current SQL from the active editor or
  * query builder and pass it to OpenWizardFromSqlStatement, together with that document's
- * connection and selected database, so the wizard opens with a prefilled model. Each form is
- * disposed once its dialog closes, whether or not a document was created.
+ * connection and selected database, so the wizard opens with a prefilled model. FromActiveDocument
+ * does the same for whichever of the two is active and opens the empty wizard instead when the
+ * active document supplies no statement or no connection. Each form is disposed once its dialog
+ * closes, whether or not a document was created.
  */
 using System.Windows.Forms;
 using Torritix.Toad.SmartGrid;
@@ -48,43 +50,71 @@
 
         public static void FromEditor()
         {
-            // Does nothing when the active document is not an editor or when its current statement
-            // is null or empty.
-            if (Global.MainForm.ActiveDocument is EditorForm)
+            // Does nothing when the active document is not an editor, when its current statement
+            // is null or empty, or when it has no connection.
+            EditorForm editor = Global.MainForm.ActiveDocument as EditorForm;
+            if (editor != null)
             {
-                EditorForm editor = Global.MainForm.ActiveDocument as EditorForm;
-                string sql = editor.CurrentStatement;
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    IConnection connection = editor.Connection;
-                    string selectedDatabase = editor.SelectedDatabase;
-                    OpenWizardFromSqlStatement(sql, connection, selectedDatabase);
-                }
+                OpenWizardFromDocument(editor);
             }
         }
 
         public static void FromQueryBuilder()
         {
-            if (Global.MainForm.ActiveDocument is QueryBuilder)
+            // Does nothing when the active document is not a query builder, when its SQL text is
+            // null or empty, or when it has no connection.
+            QueryBuilder builder = Global.MainForm.ActiveDocument as QueryBuilder;
+            if (builder != null)
             {
-                QueryBuilder builder = Global.MainForm.ActiveDocument as QueryBuilder;
-                // SendSql supplies the builder's SQL text; a null or empty result means no wizard
-                // opens.
-                string sql = builder.SendSql();
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    IConnection connection = builder.Connection;
-                    string selectedDatabase = builder.SelectedDatabase;
-                    OpenWizardFromSqlStatement(sql, connection, selectedDatabase);
-                }
+                OpenWizardFromDocument(builder);
             }
         }
 
-        private static void OpenWizardFromSqlStatement(string statement, IConnection connection, string selectedDatabase)
+        public static void FromActiveDocument()
         {
-            // Does nothing when the editor or builder has no connection.
+            // Prefills the wizard from the active editor or query builder, as FromEditor and
+            // FromQueryBuilder do. When no prefilled wizard can be opened, the empty wizard opens
+            // instead, as in Wizard. Cancelling the prefilled wizard does not open the empty one.
+            if (!OpenWizardFromDocument(Global.MainForm.ActiveDocument))
+            {
+                Wizard();
+            }
+        }
+
+        private static bool OpenWizardFromDocument(object document)
+        {
+            // Returns false without opening a wizard when the document is neither an editor nor a
+            // query builder, when its SQL is null or empty, or when it has no connection.
+            EditorForm editor = document as EditorForm;
+            if (editor != null)
+            {
+                string sql = editor.CurrentStatement;
+                if (string.IsNullOrEmpty(sql))
+                    return false;
+                IConnection connection = editor.Connection;
+                string selectedDatabase = editor.SelectedDatabase;
+                return OpenWizardFromSqlStatement(sql, connection, selectedDatabase);
+            }
+            QueryBuilder builder = document as QueryBuilder;
+            if (builder != null)
+            {
+                // SendSql supplies the builder's SQL text; it is called only for a query builder.
+                string sql = builder.SendSql();
+                if (string.IsNullOrEmpty(sql))
+                    return false;
+                IConnection connection = builder.Connection;
+                string selectedDatabase = builder.SelectedDatabase;
+                return OpenWizardFromSqlStatement(sql, connection, selectedDatabase);
+            }
+            return false;
+        }
+
+        private static bool OpenWizardFromSqlStatement(string statement, IConnection connection, string selectedDatabase)
+        {
+            // Returns false without opening a wizard when the editor or builder has no connection;
+            // otherwise returns true once the wizard closes, whether or not the user confirmed.
             if (connection == null)
-                return;
+                return false;
             // The prefilled model has exactly one connection, whose only schema is the selected
             // database, and one query named NewQuery1 whose single version holds the statement;
             // Formats stays null.
@@ -119,6 +149,7 @@
                     SmartGridControl.CreateDocument(wizard.GetModel());
                 }
             }
+            return true;
         }
     }
 }
